When a thread hand-off is correlated from its context capture, the callback joins an async state machine's tasks only if that state machine's MoveNext is the direct parent of the handing-off call. If the async method hands work off through an ordinary helper method, the callback is silently left out of those tasks. A transformer should be able to ask for the search to reach a chosen number of parents up and credit the nearest enclosing async method. Transformers that do not ask must keep today's direct-parent behaviour, and the recorded thread exit itself must not change.

CorrelateFromContextCapture fetches one pair, the one whose id is the ParentId of the handing-off call, and asks three things of it: that it exists, that it is an async MoveNext, and that its instance id is already a key in AsyncState. Only if all three hold does the callback id go into that state's Tasks. The header comment speaks of an enclosing async state machine, which promises more than the code delivers, because enclosing here means exactly one level up.

That misses a common shape. An async method often awaits something a small synchronous helper returns, and the helper is what queues the work. If the helper is itself in the trace, it is the parent of the handing-off call and MoveNext is the grandparent. The check looks at the helper, sees that it is not a MoveNext and moves on. Nothing signals the omission, and whatever reads Tasks later probably treats the async method as not waiting on that callback.

Take a MoveNext with instance id 500 that has async state, a helper called from it, and a handing-off call made by the helper with callback id 77. Today the lookup yields the helper, IsAsyncMoveNext is false, and 77 is not recorded. With a search depth of 2 the first step yields the helper, the second yields MoveNext, and 77 is added to the tasks kept under 500. With a depth of 1 the search ends at the helper and the outcome is the one we have now. If MoveNext calls the handing-off method directly, the first step finds it under either depth, so 77 is recorded just as it is at present.

I want this to be a choice of the calling transformer rather than a new rule for all of them. The transformers for Task.Run, task start, thread pool items, thread start and timers all go through this method, and a longer reach is not obviously right for each. A timer created deep inside a library call is hardly something the outer async method awaits. So the depth becomes a trailing optional parameter, asyncSearchDepth, with a default of 1. The existing callers pass their arguments by position and stop at or before the present last parameter, so they compile unchanged and get the same single lookup.

A boolean meaning search all ancestors would be simpler to read, but I prefer a number. It lets a transformer say how much indirection it considers plausible, and it bounds the climb, so a trace with odd parent links cannot keep the loop running. A depth of 0 falls out naturally as no search at all, in which case no callback is recorded while the exit point is still added.

The search has to stop at the first MoveNext it meets, even when that one has no async state. Going on to an outer state machine that does have state would credit the callback to a method that did not start the work, and a wrong link is worse than a missing one. For that reason the small private helper, FindEnclosingAsyncMoveNext, only finds the nearest MoveNext, and the AsyncState check stays with the caller. It also returns null as soon as a parent cannot be found, which covers calls at the top of a trace.

The execution context id and the call to AddThreadExitPoint do not depend on the result, so they stay as they are. The parent lookup ahead of the condition becomes a call to the helper, and the comments there and at the top of the file need to state the new reach, since both describe the rule I am widening.

A test should pin the default first: with a helper in between, nothing is added to Tasks, and with a direct MoveNext parent the callback is. Then depth 2 with one helper in between should add the callback, and a nearer MoveNext without state under an outer one with state should add nothing to either. Which transformer opts in first, probably the Task.Run one, still has to be checked against real traces.

@@ -1,7 +1,8 @@
 /*
  * Holds shared helpers for thread-exit transformers, where work is handed to another thread.
- * CorrelateFromContextCapture adds the callback to an enclosing async state machine's tasks when
- * there is one, takes the execution context id from a Capture call's return value, and calls
+ * CorrelateFromContextCapture adds the callback to the tasks of the nearest enclosing async state
+ * machine when one is found within asyncSearchDepth parents (by default the direct parent only),
+ * takes the execution context id from a Capture call's return value, and calls
  * AddThreadExitPoint. That method replaces the handing-off call in the trace with a
  * ProfiledThreadCall carrying the ids and timing. It also keeps that call in ThreadExitPoints, so
  * a later entry point with the same correlator can consume it.
@@ -17,19 +18,40 @@
   {
     protected void CorrelateFromContextCapture(
       MethodPair method, ITransformerContext context, MethodPair capture, ulong callbackId,
-      ThreadingStyle style, bool correlatesWithASingleThread = true, ulong continuationId = 0)
+      ThreadingStyle style, bool correlatesWithASingleThread = true, ulong continuationId = 0,
+      int asyncSearchDepth = 1)
     {
-      MethodPair methodById = context.GetById(((ProfiledCall) method.Call).ParentId);
-      // The callback is recorded only when the parent is an async MoveNext whose instance already
-      // has async state.
-      if (methodById != null && methodById.IsAsyncMoveNext() && context.ProcessingContext.AsyncState.ContainsKey(methodById.Call.InstanceId))
+      // asyncSearchDepth is the number of parents to look through: 1 considers the direct parent
+      // only, 2 also reaches past one helper method, and 0 records the callback nowhere.
+      MethodPair moveNext = ThreadExitBase.FindEnclosingAsyncMoveNext(method, context, asyncSearchDepth);
+      // The callback is recorded only when the instance of that MoveNext already has async state.
+      if (moveNext != null && context.ProcessingContext.AsyncState.ContainsKey(moveNext.Call.InstanceId))
       {
-        AsyncStateCapture asyncState = context.ProcessingContext.AsyncState[methodById.Call.InstanceId];
+        AsyncStateCapture asyncState = context.ProcessingContext.AsyncState[moveNext.Call.InstanceId];
         asyncState.Tasks.Add(callbackId);
       }
       // A missing capture or return value gives execution context id 0.
       ulong executionContextId = capture == null || capture.Call.ReturnValue == null ? 0UL : capture.Call.ReturnValue.Values[0].ToPointerId();
       this.AddThreadExitPoint(method, context, executionContextId, callbackId, style, correlatesWithASingleThread, continuationId);
+    }
+
+    // Climbs from the call through at most maxDepth parents and returns the first async MoveNext,
+    // or null when none is in reach. It stops at the nearest one even if that has no async state,
+    // because an outer state machine did not start the work.
+    private static MethodPair FindEnclosingAsyncMoveNext(
+      MethodPair method, ITransformerContext context, int maxDepth)
+    {
+      MethodPair current = method;
+      for (int depth = 0; depth < maxDepth; ++depth)
+      {
+        current = context.GetById(((ProfiledCall) current.Call).ParentId);
+        // No parent is known, so the climb ends here.
+        if (current == null)
+          return (MethodPair) null;
+        if (current.IsAsyncMoveNext())
+          return current;
+      }
+      return (MethodPair) null;
     }
 
     protected void AddThreadExitPoint(
